Loading a 16-bit value into the element event flags wipes HasDragOut, HasKeyPress and HasConstruct, although a 16-bit value has no room for them and so says nothing about them. Even writing back the number that ToUShort has just returned loses these three markers without any sign.

SetUShort should replace only the sixteen markers that the 16-bit form carries and leave everything above them as it was. Results on a value with nothing set above bit 15 must not change, nor may ToUShort, ToUInt, SetUInt or the single marker setters. The comments should describe the new behaviour.

The struct keeps its markers in one 32-bit value, and the 16-bit pair works on a narrower view of it. ToUShort casts the value down, so HasDragOut, HasKeyPress and HasConstruct drop out of the result. That much is unavoidable. SetUShort is the half that does harm: it assigns the widened argument to the whole field, so the upper sixteen bits become zero whatever they held before.

The cause is that the setter treats a missing answer as a no. A ushort cannot state whether HasConstruct is set, yet the assignment acts as if it had said that it is not. The present comment admits that the three markers always end up cleared, so the effect is known, but it clashes with how the marker setters behave, where a write touches only the bits it is about.

A concrete case is 262145, which is HasLoad and HasConstruct. ToUShort gives 1. Passing that 1 straight back to SetUShort leaves the field at 1 today, so HasConstruct is gone although nobody asked for it to be cleared. With the new behaviour the upper part, 262144, is kept and the low part becomes 1, which gives 262145 again. Writing back what was read is then harmless, as one would expect.

A second case shows that the low half is still replaced and not merged. Starting from 262145 and giving 4, the present code ends at 4. The new code ends at 262148, which is HasUnload and HasConstruct. HasLoad is cleared, because the 16-bit value does speak for that bit and says that it is off. A plain OR would have left HasLoad on and would be a different bug, so the low sixteen bits have to be emptied before the new ones go in.

SetFlag already follows the rule I want, for one bit at a time: it ORs the bit in or ANDs it out and keeps the others. Instead of writing the same idea a second time inside SetUShort, I move it into one private helper that takes a mask and the bits to put there. SetFlag passes its marker as the mask, and either the same marker or zero as the bits. SetUShort passes a mask of the low sixteen bits and its argument. Setting gives the old value with the bit on, and clearing gives it with the bit off, exactly as now. The example in the comment, 5 becoming 4 when HasLoad is cleared, still holds.

I consider leaving SetUShort alone and making ToUShort refuse a value that has upper markers. That would turn a quiet narrowing into a failure for code that probably only wants the low half, and it would not help someone who loads a 16-bit number into a value that already has HasKeyPress set. Adding a separate setter that preserves the upper bits is also possible, but then the obvious name would keep the surprising behaviour. Correcting the setter itself is the smaller and clearer step.

There is one real consequence for callers. Code that loads a 16-bit number into a value already in use, and relies on the upper markers being cleared as a side effect, will now find them still set. ProcessingState has a public ElementEventFlags field named Header, so such a value can live on between writes, and whether anything there counts on the clearing still has to be checked. Anyone who does want a full replacement has SetUInt, which accepts a ushort argument through the ordinary widening conversion and keeps storing exactly what it is given. I say so in its comment so that the choice between the two is plain.

For a fresh value nothing changes. The default has no bit set, so keeping its upper half keeps zero, and the result is the argument itself, as before. Bits above the named markers, which SetUInt allows, are also kept by SetUShort now. That is consistent, since a 16-bit argument has no more to say about them than about HasDragOut. ToUShort uses the same mask before its cast, which yields the same number as today and keeps both directions tied to one definition of the low half.

Several comments become false or misleading and need to follow. The opening comment says that the raw setters replace the whole value at once, which will be true only of the 32-bit one. The note on the enum says that a marker at bit 16 or higher does not survive the 16-bit conversion, which should now distinguish between being left out on reading and being left untouched on writing. The description of SetFlag should state its effect, as the OR and AND move elsewhere.

A test should pin the round trip of 262145 through ToUShort and SetUShort, and the replacement by 4 that ends at 262148. It should check that SetUShort with 0 clears all low markers while HasConstruct stays, and that a default value given 65535 reads back as 65535 from ToUInt. One more check belongs to SetUInt: given 1 on a value holding HasConstruct, it must still end at exactly 1.

@@ -1,8 +1,8 @@
 /*
  * Packs nineteen per-element event markers into one 32-bit flag value, one bit each from bit 0
- * upward, with a query and a setter for each marker. Marker setters change only their own bit,
- * while the raw setters replace the whole value at once. The struct's default value has no marker
- * set.
+ * upward, with a query and a setter for each marker. Marker setters change only their own bit.
+ * The 16-bit setter replaces only the sixteen markers from HasLoad to HasDragOver, while the
+ * 32-bit setter replaces the whole value at once. The struct's default value has no marker set.
  */
 using System;
 
@@ -16,15 +16,28 @@
   private ElementEventFlags.ElementEventFlag flags;
 
   /// <summary>
-  /// Setting ORs the bit in; clearing ANDs with the bit's complement, so other bits stay as they
-  /// were. Example: flags 5 (HasLoad and HasUnload) with HasLoad cleared become 4.
+  /// Bits 0 to 15, HasLoad to HasDragOver: the part of the value that the 16-bit form can carry.
+  /// </summary>
+  private const uint UShortMask = 0x0000FFFF;
+
+  /// <summary>
+  /// Turns the given marker on or off and leaves the other bits as they were. Example: flags 5
+  /// (HasLoad and HasUnload) with HasLoad cleared become 4.
   /// </summary>
   private void SetFlag(ElementEventFlags.ElementEventFlag a, bool b)
   {
-    if (b)
-      this.flags |= a;
-    else
-      this.flags = (ElementEventFlags.ElementEventFlag) ((uint) this.flags & ~(uint) a);
+    this.ReplaceBits((uint) a, b ? (uint) a : 0U);
+  }
+
+  /// <summary>
+  /// Writes the bits of b into the positions that mask selects and keeps every other bit. Bits of
+  /// b outside mask are ignored. Example: flags 65537 (HasLoad and HasDragOut) with mask 65535 and
+  /// b 4 become 65540 (HasUnload and HasDragOut).
+  /// </summary>
+  private void ReplaceBits(uint mask, uint b)
+  {
+    uint kept = (uint) this.flags & ~mask;
+    this.flags = (ElementEventFlags.ElementEventFlag) (kept | (b & mask));
   }
 
   /// <summary>
@@ -34,20 +47,24 @@
   public override string ToString() => this.flags.ToString();
 
   /// <summary>
-  /// Keeps only the low 16 bits, so HasDragOut, HasKeyPress and HasConstruct are lost; 262145
-  /// (HasLoad and HasConstruct) becomes 1.
+  /// Returns only the low 16 bits, so HasDragOut, HasKeyPress and HasConstruct are absent from the
+  /// result; 262145 (HasLoad and HasConstruct) gives 1. The flag value itself is not changed.
   /// </summary>
-  public ushort ToUShort() => (ushort) this.flags;
+  public ushort ToUShort() => (ushort) ((uint) this.flags & ElementEventFlags.UShortMask);
 
   /// <summary>
-  /// Replaces every bit, so the three markers above bit 15 always end up cleared after this call.
+  /// Replaces bits 0 to 15 and keeps the rest, because a 16-bit value says nothing about the three
+  /// markers above bit 15. Example: 262145 (HasLoad and HasConstruct) given 4 becomes 262148
+  /// (HasUnload and HasConstruct).
   /// </summary>
-  public void SetUShort(ushort a) => this.flags = (ElementEventFlags.ElementEventFlag) a;
+  public void SetUShort(ushort a) => this.ReplaceBits(ElementEventFlags.UShortMask, a);
 
   public uint ToUInt() => (uint) this.flags;
 
   /// <summary>
-  /// Stores the value as given, including bits that match no named marker.
+  /// Stores the value as given, including bits that match no named marker. This is the setter to
+  /// use when all nineteen markers have to be replaced or cleared at once; SetUShort leaves the
+  /// ones above bit 15 alone.
   /// </summary>
   public void SetUInt(uint a) => this.flags = (ElementEventFlags.ElementEventFlag) a;
 
@@ -132,7 +149,8 @@
 
   /// <summary>
   /// Values run from 1 up to 262144 (bit 18); a new marker needs the next free bit, and any marker
-  /// at bit 16 or higher does not survive the 16-bit conversion.
+  /// at bit 16 or higher lies outside the 16-bit form, so ToUShort leaves it out and SetUShort
+  /// does not touch it.
   /// </summary>
   [Flags]
   private enum ElementEventFlag : uint
